In search results, the "more" button appears only on playable tracks, but right-clicking any row still goes ahead with its card, even when the hit is an artist, an album or a track that cannot be played. Right-click should follow the same rule as the button, so that a row never offers track actions by one route that it withholds by the other. Playable tracks should behave as they do now.

When a row is built with a menu, it gets two ways to open it: the button from MusicMenu.More and the handler from MusicMenu.RightClick. Both receive a lambda returning the card field, so both offer whatever was bound last. The rule about which hits deserve a menu sits only in Bind, where it sets more.Visibility from hit.Kind and hit.Playable. Hiding the button takes care of the button, but right-click is attached to the whole row and never consults that rule. The pages that build these rows pass TrackMenu, so a card for an artist or an album goes to something that, by its name, is meant for tracks.

I want the rule in one place that both routes and the visibility read. A private MenuCard property does that: it returns the bound card when the hit is a playable track and null otherwise. Both lambdas return it, and Bind shows the button exactly when it is not null. Repeating the condition inside the right-click lambda would also work, but then two copies could drift apart, which would bring the present mismatch back. Attaching and detaching the handler in Bind would be worse, because rows are rebound and the existing design deliberately avoids rewiring.

Null is already a legitimate answer from these lambdas: the comment in the constructor says that before any Bind they yield null. So I am not introducing a new kind of result, only giving it in more cases. The null case on the right-click side is probably a quiet no-op in MusicMenu, but that still has to be checked, since until now it could occur only on a row that had never been bound.

Take an album hit with Playable true. Today Bind collapses the button, yet a right-click lambda returns the album's card and the menu callback can be given it. With MenuCard, the kind does not match, so the lambda returns null and the button stays collapsed. Take a track with Playable false: the button is collapsed today as well while right-click still returns the card; afterwards both routes get null. For a track with Playable true, the button is visible and both lambdas return the card, before and after.

Order matters in Bind: card is assigned on its first line, before the visibility is worked out, so MenuCard already reflects the new value there. Because the property is evaluated on each use, a row rebound from a track to an artist stops offering its menu at once, and one rebound the other way starts again. A test should pin down those two rebinds, plus the unplayable track, checking that right-click invokes the callback only when the button is visible. The header comment also needs to state the shared rule, as it currently says only that both routes read the card field.

@@ -2,7 +2,8 @@
  * Builds one row of search results: cover art, then a title over a caption, plus a third "more"
  * column only when a menu callback is supplied. Bind can be called again on the same row,
  * replacing its content, the highlight for the best match and dimming for unplayable hits. The
- * menu button and right-click read the card field when used, so they see the card bound last.
+ * menu button and right-click look up the bound card when used, so they see the card bound last,
+ * and both offer a menu only while that card is a playable track.
  */
 namespace Norrevel.Windows.Dev;
 
@@ -34,13 +35,20 @@
 		SetColumn(text, 1); Children.Add(text);
 		if (menu is not null) {
 			ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-			// The lambda reads the field at click time rather than capturing a value, so rebinding
-			// needs no rewiring, and before any Bind it yields null.
-			more = MusicMenu.More(() => card, menu);
+			// The lambdas ask MenuCard at click time rather than capturing a value, so rebinding
+			// needs no rewiring, and before any Bind they yield null.
+			more = MusicMenu.More(() => MenuCard, menu);
 			SetColumn(more, 2); Children.Add(more);
-			MusicMenu.RightClick(this, () => card, menu);
+			MusicMenu.RightClick(this, () => MenuCard, menu);
 		}
 	}
+
+	/// <summary>
+	/// The bound card while it may open a menu, which only a playable track may; otherwise null.
+	/// The button's visibility, its click and right-click all go by this, so they cannot disagree.
+	/// </summary>
+	MusicSearchCard? MenuCard =>
+		card is { Hit: { Kind: MusicSearchKind.Track, Playable: true } } ? card : null;
 
 	/// <summary>
 	/// A track by "A" on album "B" gives "A · B", and blank parts are dropped, so missing both
@@ -55,10 +63,10 @@
 
 	internal void Bind(MusicSearchCard value) {
 		card = value; var hit = value.Hit;
-		// Only rows built with a menu have this button, and only playable tracks show it.
+		// Only rows built with a menu have this button. MenuCard reads the card assigned above, so
+		// the button shows exactly when right-click has a card to offer.
 		if (more is not null)
-			more.Visibility = hit.Kind == MusicSearchKind.Track && hit.Playable
-				? Visibility.Visible : Visibility.Collapsed;
+			more.Visibility = MenuCard is not null ? Visibility.Visible : Visibility.Collapsed;
 		title.Text = hit.Title;
 		caption.Text = Caption(hit);
 		// Collapsing an empty caption leaves the title alone in the vertically centred stack.
